The test XML helpers take two different routes to the same element. Parse loads the text into a fresh document. Import parses into a throwaway document of its own and then deep-copies the whole tree into the caller's document. So every imported snippet is built twice, and the two helpers each handle the text in their own way.

I'd like both helpers to share one way of turning the text into an element, built directly in the document that will own it. Callers must get exactly what they get today:
- the same element and attributes,
- blank text between elements still dropped,
- malformed text, an empty string or a second root still rejected with an XML error.

Today Parse creates an XmlDocument, calls LoadXml and hands back the DocumentElement. Its owner is a new document in which it is the root. Import calls Parse and then passes the result to aDocument.ImportNode with a deep copy. That is needed because a node from another document can't be appended directly. The effect is that one parse builds a whole document, and a second pass walks that tree to build its twin in the target. The first document is thrown away at once. The two helpers meet only through that copy. Nothing in them states what the text becomes in whichever document it is destined for.

I want a single private routine that reads the text once and creates the node inside a given owner document. XmlDocument.ReadNode does exactly that from an XmlReader. Import then simply asks for the node in aDocument. Parse asks for it in a new XmlDocument and appends it as that document's root. That keeps the promise its comment makes: the element's owner is a new document of its own, and DocumentElement is still the element returned. The comment in Import about the deep copy becomes false, so I rewrite it to say the element is built in aDocument and can be appended there directly.

The obvious alternative is to keep LoadXml and ImportNode and only tidy the wording, but that leaves the double build in place. Another is a document fragment whose InnerXml is set from the text. A fragment quietly accepts several top-level nodes, though, and its first child need not be an element, so it loosens what the helpers accept. Reading with an XmlReader lets me keep the strictness explicit.

The reader settings need care so results match LoadXml. A fresh XmlDocument does not preserve whitespace, so blank text between elements never becomes a node. I set IgnoreWhitespace on the reader to get the same effect. Whitespace under xml:space='preserve' is still significant and is kept either way. MoveToContent skips an XML declaration or leading comments and stops on the root element. ReadNode then builds that element with its attributes and descendants and leaves the reader after its end tag.

LoadXml checks the whole text, so the new routine must not stop early. After ReadNode I keep calling Read until the end. With the default document conformance, a second root element or broken trailing markup still throws XmlException. An empty string also throws from the first read, because the root element is missing, just as LoadXml does. So no input that is rejected today is accepted afterwards. A declaration or leading comment no longer ends up as a sibling in Parse's document. That only matters to someone walking the owner document's children, which the helpers never promised. DTDs are prohibited by default on XmlReader.Create. The test snippets are plain elements with attributes, so that should not matter.

Take an example: Import(doc, "<Device ID='1'><Child/></Device>"). Today this builds a second document holding Device, then returns a deep copy owned by doc. With the new routine, ReadNode returns a Device element owned by doc, with attribute ID equal to "1" and one Child element, and no intermediate document exists. ManagerTests assigns a childNode as a child's Element, but none of the test uses shown calls Import, so that assignment does not depend on it.

Second example: Parse("<Other ID='1'/>"). Both before and after, this returns an element named Other whose OwnerDocument.DocumentElement is the element itself. So LoadFromElement in BaseDeviceTests sees the same input. The same holds for CAMERA with the Height attribute removed in FrameGrabberTests: the attributes come through unchanged, and the device's own validation decides as before.

Nothing outside TestXml has to change. The device stubs and LogLines are untouched, and both public signatures, including Parse's XmlElement return type, stay as they are. Tests pinning this down should check three things. Parse of nested text round-trips attributes and children with no whitespace nodes. Import returns a node whose OwnerDocument is the passed document and which can be appended without an exception. Text with two root elements, or an empty string, still throws XmlException.

@@ -64,16 +64,33 @@
         public static XmlElement Parse(string aText)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(aText);
-            // The element's owner is a new document of its own.
+            // The element's owner is a new document of its own, with the element as its root.
+            doc.AppendChild(Read(doc, aText));
             return doc.DocumentElement;
         }
 
         public static XmlNode Import(XmlDocument aDocument, string aText)
         {
-            // A node from another document can't be appended directly; a deep import copies the
-            // element and its descendants into aDocument.
-            return aDocument.ImportNode(Parse(aText), true);
+            // The element is built in aDocument itself, so it can be appended there directly.
+            return Read(aDocument, aText);
+        }
+
+        /// <summary>
+        /// The root element of aText, created in aOwner but not yet placed in it. The whole text is
+        /// read, so a malformed text or a second root still throws as LoadXml does.
+        /// </summary>
+        static XmlNode Read(XmlDocument aOwner, string aText)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Like a document that does not preserve whitespace, blank text between elements is dropped.
+            settings.IgnoreWhitespace = true;
+            using (XmlReader reader = XmlReader.Create(new StringReader(aText), settings))
+            {
+                reader.MoveToContent();
+                XmlNode node = aOwner.ReadNode(reader);
+                while (reader.Read()) { }
+                return node;
+            }
         }
 
         /// <summary>
